When records are laid out two to a page, the first one always goes into the first slot. A pre-printed sheet whose top form is already used therefore can't be finished off. Let callers set a StartingSlot of 1 or 2 on the printer class for the first page. It should default to 1 and reject other values with an out-of-range error. Sample-form output stays as it is.

The shared-page layout keeps a running slot number in count, and that number always begins at 1. The first record of every run therefore lands in the first slot of a fresh page. When a run ends on a half-filled page, its second slot has no fields. If that page went onto pre-printed stock, the sheet has one good form left on it, and nothing lets a caller direct the next run there. The position is fixed by a single literal, so the need is small and local.

I want the choice to be a property on this class, with 1 as its initial value. PrintParameters might look like the natural home, but it is shared with other code and presumably serves forms with different layouts. A slot number only means something next to FORMS_PER_PAGE, which is declared here. Another way would be to put an empty record ahead of the real ones, so that it uses up the first slot. That would disguise a layout setting as data, and it would have to be kept out of the sample-form path. Starting count from the property says what is meant and leaves the page-closing condition alone.

Take three records A, B and C. Today A and B fill slots 1 and 2 of the first page, and C sits in slot 1 of the second. With StartingSlot at 1 that is still the result. With it at 2, A gets suffix 2 and count already meets numberOfFormsPerPage, so the first page closes holding A alone. B and C then share the second page. A single record with StartingSlot at 2 gives one page whose only slot-specific fields carry suffix 2, and nothing is left over for the final check to add.

A value outside the range has to fail early. At 0, the first record would be written with a suffix that matches neither slot. At 3, its fields would carry a 3 and the page would close straight away. Either way the record would probably vanish from the output without a word, which is bad for a tax form, so the setter throws ArgumentOutOfRangeException. The value stays on the instance between runs, so the property comment should say that it applies until it is changed. Sample forms fill every slot of their own page, so the setting has no meaning there and only the shared-page branch reads it. Two comments also stop being generally true: the A, B, C trace assumes slot 1, and the remark about the last page ties a leftover to an odd record count. Starting at 2, an even count is the one that leaves a half-filled page.

Tests should pin the default layout for one, two and three records, the same counts starting at slot 2, and the rejection of 0 and 3. One sample-form case with StartingSlot at 2 should show unchanged output. How a page with an empty first slot looks on paper depends on Generate. It should probably behave like today's empty second slot, but that still has to be checked on a real sheet.

@@ -26,6 +26,27 @@
         /// in the first or second slot.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        private int _startingSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page that receives the first record, from 1 to FORMS_PER_PAGE. Set it
+        /// to 2 to finish a pre-printed sheet whose first form is already used. Later pages always
+        /// start at slot 1. Sample forms ignore it, since each record fills its whole page. The
+        /// value applies to every run of this instance until it is changed.
+        /// </summary>
+        public int StartingSlot
+        {
+            get { return _startingSlot; }
+            set
+            {
+                if ( value < 1 || value > FORMS_PER_PAGE )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, $"StartingSlot must be between 1 and {FORMS_PER_PAGE}" );
+                }
+                _startingSlot = value;
+            }
+        }
 
         /// <summary>
         /// Casts and returns, in input order, the objects whose runtime type is assignable to
@@ -177,7 +198,8 @@
 			}
 			else
 			{
-				int count = 1;
+				// Only the first page can start past slot 1; count resets to 1 after each full page.
+				int count = StartingSlot;
 				List<FieldData> thisPage= new List<FieldData>();
 				foreach (var formData in data)
 				{
@@ -194,9 +216,9 @@
 
 					}
 
-					// Trace with records A, B and C: A takes slot 1 and count becomes 2; B takes
-					// slot 2, the page closes and count resets to 1; C takes slot 1 and count
-					// becomes 2.
+					// Trace from slot 1 with records A, B and C: A takes slot 1 and count becomes 2;
+					// B takes slot 2, the page closes and count resets to 1; C takes slot 1 and count
+					// becomes 2. From slot 2, A closes the first page alone and B and C share the next.
 					if (count >= numberOfFormsPerPage)
 					{
 						formsData.Add(thisPage);
@@ -209,8 +231,8 @@
 				// catch anything that didnt land on the page.
 				if (thisPage.Count > 0)
 				{
-					// With an odd record count, such as C above, the half-filled last page is
-					// added here, and its second slot has no fields.
+					// When the last record lands in slot 1, such as C in the trace from slot 1, the
+					// half-filled last page is added here, and its second slot has no fields.
 					formsData.Add(thisPage);
 				}
 
